The trigger builder knows which address a timer trigger really watches, but only uses that knowledge while building. Other build code that needs the address, for a check or a usage listing, must repeat the rule that Empty means the bit address and FallingEdge the word address. Make that answer available without building a trigger, including when no single address applies. Built triggers must stay the same.

The choice between the two trigger addresses exists today only as an if chain inside the trigger builder. When the condition is Empty it passes GetTriggerBitAddress to CreateVariable, and when it is FallingEdge it passes GetTriggerWordAddress. The pairing is not something a reader would guess from the enum names, so any code that copies it can easily get it wrong. The only way to obtain the result is to build the whole CondTrig, which needs the context's services and yields a Var, not the address the model holds.

I want one place that owns the rule, with the builder as its first user. A separate lookup that merely mirrors the if chain would leave two copies to drift apart, so GetWatchedAddress takes over the selection and the builder asks it. The two address branches differ only in their first argument, so they collapse into a single CreateVariable call with the same five services in the same order. RisingEdge keeps its own branch, because its payload is a logic table from TriggerConditionCollection and there is no one address to report.

Returning just the address, with null for "none", is tempting but loses a distinction. A model set to Empty whose bit address is null goes to CreateVariable today, and it must still go there; treating null as "no address applies" would silently skip that call. So the method returns a bool for whether the condition watches an address and hands the address out separately. True with a null address then means the model has none filled in, while false means the condition does not use one.

Take a model with TriggerBitAddress X and TriggerWordAddress Y. With Empty, `_x` is built from X at present, and it still is; the new query gives true and X. With FallingEdge both the built variable and the query use Y. With ChangeEdge the present chain matches nothing and attaches neither `_x` nor `_logic`; the query gives false and null even though Y is filled in, and the builder again attaches nothing. NotEmpty behaves like ChangeEdge. I list RisingEdge, NotEmpty and ChangeEdge explicitly, so a value outside the enum throws ArgumentOutOfRangeException instead of passing as "no address". The builder's earlier flag encoding probably rejects such a value already, so that should not alter what a build does.

The known callers pass a trigger model and a build context to BuildTriggerCondition, and its signature is untouched, so they need no adjustment. I leave the new method as a plain static one, since an extension on object would offer itself on every value. Tests should pin the answer for all five conditions with distinct bit and word addresses, the Empty case with a null bit address returning true, and an undefined condition throwing. One more should build Empty and FallingEdge triggers and confirm that each variable comes from the address the query reports.

@@ -69,12 +69,11 @@
       // The condition is read again from the model, and it alone decides which payload is
       // attached. NotEmpty and ChangeEdge get neither `_x` nor `_logic`.
       FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition condition = GetTriggerCondition(a);
-      // Empty uses the trigger bit address, FallingEdge uses the trigger word address, and
-      // RisingEdge builds a logic table from TriggerConditionCollection.
-      if (condition == FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Empty)
-        condTrig._x = (FenviDor.Build.Common.Structs.Var) CreateVariable(GetTriggerBitAddress(a), GetPrimaryTag(GetServices(b)), GetSecondaryTag(GetServices(b)), GetTertiaryTag(GetServices(b)), GetTagIndex(GetServices(b)), GetTagType(GetServices(b)));
-      else if (condition == FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.FallingEdge)
-        condTrig._x = (FenviDor.Build.Common.Structs.Var) CreateVariable(GetTriggerWordAddress(a), GetPrimaryTag(GetServices(b)), GetSecondaryTag(GetServices(b)), GetTertiaryTag(GetServices(b)), GetTagIndex(GetServices(b)), GetTagType(GetServices(b)));
+      // GetWatchedAddress picks the address for Empty and FallingEdge; RisingEdge builds a logic
+      // table from TriggerConditionCollection.
+      object address;
+      if (GetWatchedAddress(a, out address))
+        condTrig._x = (FenviDor.Build.Common.Structs.Var) CreateVariable(address, GetPrimaryTag(GetServices(b)), GetSecondaryTag(GetServices(b)), GetTertiaryTag(GetServices(b)), GetTagIndex(GetServices(b)), GetTagType(GetServices(b)));
       else if (condition == FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.RisingEdge)
         condTrig._logic = ConditionConversion.ConditionConverter.ToCondLogicTable(((FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.TimerTriggerAndBreakModel) a).TriggerConditionCollection, GetPrimaryTag(GetServices(b)), GetSecondaryTag(GetServices(b)), GetTertiaryTag(GetServices(b)), GetTagIndex(GetServices(b)), GetTagType(GetServices(b)));
       return condTrig;
@@ -213,6 +212,33 @@
       return ((FenviDor.Hmi.Models.Components.Parts.TimerPart.TriggerAndBreak.TimerTriggerAndBreakModel) a).TriggerWordAddress;
     }
 
+    /// <summary>
+    /// Tells whether the model's trigger condition watches a single address and hands it out: the
+    /// bit address for Empty, the word address for FallingEdge. The address is null with a true
+    /// result when the model holds none. The other conditions give false and null, and an unknown
+    /// one throws ArgumentOutOfRangeException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static bool GetWatchedAddress(object a, out object address)
+    {
+      switch (GetTriggerCondition(a))
+      {
+        case FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.Empty:
+          address = GetTriggerBitAddress(a);
+          return true;
+        case FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.FallingEdge:
+          address = GetTriggerWordAddress(a);
+          return true;
+        case FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.RisingEdge:
+        case FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.NotEmpty:
+        case FenviDor.Hmi.Components.Parts.TimerPart.TriggerCondition.ChangeEdge:
+          address = null;
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static FenviDor.Hmi.Components.Parts.TimerPart.CloseCondition GetCloseCondition(
       object a)
